The minimap arrow goes stale when its target comes close. Once the target's projected point lies inside the arrow bounds, the arrow stays where it last was, or stays hidden if it was hidden, so it misleads the player just as they arrive. Another minimap collider in front of the bounds has the same effect.

Whenever the projected point lands on the catcher, the arrow should be shown and follow the target: on the edge of the bounds while the point is outside, right beside the point once inside. It should move smoothly between the two, with distance and duration adjustable per arrow.

AdjustPointing works in two steps. A ray from the minimap camera toward the target has to hit RayCatcher, and the hit point becomes the projected position. A second ray goes from there toward ArrowBounds.position, and only if its first hit is ArrowBounds does the arrow get shown, moved and turned. If the catcher is missed, the arrow is hidden. If the catcher is hit but the second ray does not return the bounds, nothing happens at all, and the comment above the condition says so: the arrow keeps its last position and visibility.

That silent case is not rare. A Unity raycast does not report a collider that it starts inside, so as soon as the projected point moves within the bounds the second ray can no longer hit them. This is the moment when the target is nearest. Take bounds that reach 5 units from a centre at the origin. With the projected point at (8,0,0) the arrow sits at (5,0,0) facing along positive x, which is right. When the point moves to (3,0,0), the arrow stays at (5,0,0), still facing outward, with the target now behind it.

A second route leads to the same stale state. Physics.Raycast returns only the nearest hit on the minimap mask, so any other collider between the projected point and the bounds makes the comparison with ArrowBounds fail even though the point is plainly outside. If I simply treated every failed comparison as "inside", I would put the arrow in the wrong place here. I therefore need a query that answers one question only: does this ray cross the bounds anywhere? Physics.RaycastAll with the same mask, keeping the nearest hit whose transform is ArrowBounds, does that. It allocates a small array per call, which I accept for a single arrow.

The simplest remedy for the inside case would be to hide the arrow. I decide against it because hiding swaps one marker for another: the real arrow changes layer only if one has been linked, and with no link the player would lose the only pointer at the moment of arrival. It would also turn off Arrow3D in a situation where it stays active today, and a navigation test asserts that Arrow3D is active in the hierarchy. Keeping the arrow shown whenever the catcher is hit is the safer reading of what it is for.

For the inside position I want the arrow next to the projected point, facing it, on the side toward the middle of the bounds. That is the side the edge placement already uses, so the facing does not flip when the point crosses the border. Vector3.MoveTowards from the projected point to ArrowBounds.position, limited by a new OnTargetOffset, gives exactly this. With the default of 1, a point at (3,0,0) puts the arrow at (2,0,0) facing positive x. The limit also matters near the middle: a point at (0.4,0,0) puts the arrow at the origin and not beyond it.

Offsetting along the camera's up direction, like a map pin, is the other candidate. It would push the arrow outside the bounds for a point near the upper border and would turn it abruptly on every crossing, so I leave it.

Even with a matching facing, crossing the border moves the arrow inward by up to the offset in one frame, and a target hovering on the border would make it flicker. So I let the arrow glide when the placement kind changes, starting from wherever it is at that moment. With GlideTime at 0.25 and a frame of 0.05 seconds, the move from (5,0,0) to (2,0,0) has a weight of 0.8 left after the first frame, which puts the arrow at (4.4,0,0). If the target crosses back midway, the glide restarts from the current position, so there is no jump. A GlideTime of 0 leaves no glide to run and the arrow snaps.

The order within the placement matters. Just after crossing, the gliding arrow can still be on the far side of the projected point, and calling LookAt from there would face it inward for a few frames. I set the final position first, call LookAt from there, and only then move the arrow back along the glide.

The glide must not start from a position nobody has seen. The first placement, and the first one after the arrow has been hidden, should snap. A flag records whether the arrow has been placed, and ShouldShow clears it together with any remaining glide when it hides the arrow. ShouldShow itself still acts only on a change, so the layer handling of the real arrow follows the same path.

Away from a crossing, an outside point gives the same position and facing as before. The inside branch assumes that ArrowBounds is a solid collider around its own position; that is probably so but should be checked in the scene, as should the default offset against the map's scale. If the projected point coincides with the centre, the arrow sits on it and simply keeps its rotation.

Tests should pin down four things: the edge position for an outside point, also with another collider in between; the offset position and facing for an inside point once the glide has run out; the clamp at the centre; and an arrow that was hidden appearing immediately at the right place when the next point is already inside.

@@ -1,8 +1,9 @@
 /*
  * Each frame while a target is set, projects the target onto a catcher surface as seen from the
  * minimap camera. It then places the arrow where a ray from that point toward the arrow bounds
- * hits them, facing the projected point. Showing or hiding the arrow also moves a linked real
- * arrow between layers 10 and 0.
+ * hits them, facing the projected point. When that point is already inside the bounds, the arrow
+ * stands beside it instead, and it glides between the two placements. Showing or hiding the arrow
+ * also moves a linked real arrow between layers 10 and 0.
  */
 using UnityEngine;  
 
@@ -13,10 +14,18 @@
 	public Camera MinimapCamera;
 	public Transform TargetTrans;
 	public GameObject Arrow3D;
+	// Distance between the arrow and the projected point while that point is inside the bounds.
+	public float OnTargetOffset = 1f;
+	// Seconds the arrow takes to glide between the edge of the bounds and the projected point.
+	public float GlideTime = 0.25f;
 	 
 	Transform mTrans;
 	GameObject mRealArrowObject;
 	bool mIsShowing = true;
+	bool mIsPlaced = false;
+	bool mIsOnTarget = false;
+	float mGlideLeft = 0f;
+	Vector3 mGlideFromPos;
 	
 	void Awake() 
 	{
@@ -45,18 +54,22 @@
 		Ray aRay = new Ray(MinimapCamera.transform.position, TargetTrans.position - MinimapCamera.transform.position);
 		
 		Physics.Raycast(aRay, out aHit, Mathf.Infinity, NavigationMinimap.MMAP_LAYER_MASK);
-		// If the catcher is hit but the second ray misses the bounds, the arrow keeps its last
-		// position and visibility.
+		// Once the catcher is hit the arrow is always shown. A ray that starts inside the bounds
+		// does not hit them, so a miss means that the projected point is inside.
 		if(aHit.transform != null && aHit.transform.gameObject == RayCatcher)
 		{
 			Vector3 aTargetsecondProjectedPos = aHit.point;
 			aRay = new Ray(aTargetsecondProjectedPos, ArrowBounds.position - aTargetsecondProjectedPos);
-			Physics.Raycast(aRay, out aHit, Mathf.Infinity, NavigationMinimap.MMAP_LAYER_MASK);
-			if(aHit.transform != null && aHit.transform == ArrowBounds)
+			ShouldShow(true);
+			if(FindBoundsHit(aRay, out aHit))
 			{
-				ShouldShow(true);
-				mTrans.position = aHit.point;
-				mTrans.LookAt(aTargetsecondProjectedPos);
+				PlaceArrow(aHit.point, aTargetsecondProjectedPos, false);
+			}
+			else
+			{
+				// Stops at the middle of the bounds, so the arrow never stands beyond it.
+				Vector3 aPos = Vector3.MoveTowards(aTargetsecondProjectedPos, ArrowBounds.position, OnTargetOffset);
+				PlaceArrow(aPos, aTargetsecondProjectedPos, true);
 				
 			}
 		}
@@ -64,6 +77,42 @@
 		{
 			ShouldShow(false);
 		}	
+	}
+	
+	// Finds the nearest hit on the bounds, looking past any other collider in the minimap layers.
+	bool FindBoundsHit(Ray pRay, out RaycastHit pHit)
+	{
+		bool aIsFound = false;
+		pHit = new RaycastHit();
+		RaycastHit[] aHits = Physics.RaycastAll(pRay, Mathf.Infinity, NavigationMinimap.MMAP_LAYER_MASK);
+		for(int i = 0; i < aHits.Length; i++)
+		{
+			if(aHits[i].transform == ArrowBounds && (!aIsFound || aHits[i].distance < pHit.distance))
+			{
+				pHit = aHits[i];
+				aIsFound = true;
+			}
+		}
+		return aIsFound;
+	}
+	
+	void PlaceArrow(Vector3 pPos, Vector3 pLookAt, bool pIsOnTarget)
+	{
+		if(mIsPlaced && mIsOnTarget != pIsOnTarget)
+		{
+			mGlideFromPos = mTrans.position;
+			mGlideLeft = GlideTime;
+		}
+		mIsPlaced = true;
+		mIsOnTarget = pIsOnTarget;
+		// Faces the point from the final position, as a gliding arrow may still be on its far side.
+		mTrans.position = pPos;
+		mTrans.LookAt(pLookAt);
+		if(mGlideLeft > 0f)
+		{
+			mGlideLeft -= Time.deltaTime;
+			mTrans.position = Vector3.Lerp(pPos, mGlideFromPos, mGlideLeft / GlideTime);
+		}
 	}
 	
 	void ShouldShow(bool pShouldShow)
@@ -75,6 +124,12 @@
 			Arrow3D.SetActive(pShouldShow);
 			MakeRealArrowInvisibleFotMinimapCam(pShouldShow);
 			mIsShowing = pShouldShow;
+			// A hidden arrow snaps to its place when it is shown again.
+			if(!pShouldShow)
+			{
+				mIsPlaced = false;
+				mGlideLeft = 0f;
+			}
 		}
 	}
 
